An appraisal section takes its titles, appraisal method, indicator answers and question answers once, when it is created. If the setup behind it changes afterwards, the section keeps the old content and offers no way to bring it in line.

Let an existing section be started over from updated section info, following the same rules as creation, including those for the alternate title. It keeps its property, appraisal and section number. Answers given so far are discarded and the section counts as unmodified again. Info belonging to a different section number must be refused, leaving the section untouched. Creation itself must behave as before.

The section gets its content in one go. Factory.Create builds the indicator answers and the question answers from the AppraisalSectionInfo, passes them to the private constructor together with the title and the method id, and then fills in the alternate title. The comment on the backing lists says it outright: they are filled only by the constructor. The setters I can see are private as well, so nothing outside the class can correct a section once it exists.

That is fine as long as the info behind an appraisal never changes. When a title is reworded, a question is added or alternate names are switched on later, the section has no operation that takes the new info in. The resets described in the header comment clear the child answers, but they keep the same set of them, so they do not help with a changed set of questions or indicators.

What I want is an operation on the section itself, which I call Recompose. It takes the same two inputs that matter to creation, the info and the useAlternateNames flag, and leaves the section with what creation would have given it. PropertyId and AppraisalId come from the section, so a caller cannot move a section to another appraisal by accident.

The main risk is two sets of composition rules that drift apart. The rules currently sit inline in Factory.Create: two loops that build children, and a conditional that decides the alternate title. I move them into three private static helpers on AppraisalSection, CreateIndicatorAnswers, CreateQuestionAnswers and AlternateTitleFrom. The nested Factory class can call private members of its enclosing type, whereas the outer class could not call private members of Factory, so the outer class is the right home for them.

An alternative is to have Recompose call Factory.Create and take the content out of the resulting section. That is shorter, but it creates a second section entity only to strip it, and its children would briefly belong to two sections. It would also hand me a Result whose error side Create never produces in these lines. Sharing the building steps is cleaner than sharing a throwaway object.

Another alternative is to merge: keep answers whose question or indicator is still present, and add or drop the rest. That needs a dependable way to match an existing answer with its info, and nothing in this code establishes one. It also raises the question of what an old answer means under a reworded question. Starting over is predictable, and it fits how the section already treats a reset. Whether starting over is acceptable for a given appraisal is a decision for the caller, and the summary on the method says plainly that answers are discarded.

The section number needs care. The application queries build a section key from the appraisal id and the section number, so the number is part of how a section is found. Recompose therefore must not change it. If the info carries another number, the caller has picked the wrong info, and I throw an ArgumentException before anything else happens. This is a programming mistake rather than a domain outcome, so an exception suits it better than a Result the caller might ignore.

Order matters inside the method. Both new lists are built in full before the old ones are cleared. If building a child throws halfway through, the section still has its old titles and answers. Only after both lists exist do I clear, fill, and then set the titles and the method.

Clearing has a subtle trap. The public answer properties are virtual, which probably means lazy loading is in play for sections read from the database. Clearing a private backing list that has not been loaded yet would do nothing, and the old answers would stay stored beside the new ones. So I check the count through the public property first, which gives loading a chance to happen, and clear the backing list after that. The property returns a copy, so clearing has to go to the field in any case.

Take section 2 with the title "Goals", no alternate title and three question answers, and updated info for section 2 with the title "Goals and growth", the alternate title "  Ziele " and four questions. Today the section can only stay at "Goals", null and three answers. With the new method and useAlternateNames set to true, it ends at "Goals and growth", "Ziele" and four fresh answers, and LastModifiedOn is null. With the flag set to false, the alternate title is null whatever the info holds. If the info carries number 3 instead, the call throws with the message "Section 2 cannot be recomposed from the info of section 3." and the section is as it was.

Creation gives the same values as before. An alternate title of "  Goals " still becomes "Goals", a whitespace-only one still becomes null, and with the flag off the value is null. The only difference is the moment: the alternate title now arrives through the constructor instead of being assigned right after it. SectionTitle is still stored untrimmed, and I keep that in Recompose too, since the two paths should agree. The signature of Factory.Create is untouched, so the call in Appraisal keeps compiling and gets the same section.

LastModifiedOn goes back to null at the end of Recompose. SetLastModifiedOn stamps a time, and a section whose answers have all just been replaced has nothing for that stamp to describe. Leaving the old time there would make an empty section look worked on.

Some comments have to follow. The one on the backing lists becomes false once a second method fills them, so it names Recompose too. The one on the answer properties explains that they return copies, and it is worth adding that a list fetched earlier still holds the replaced answers. One thing remains to be checked outside this class: how the mapping treats answers that leave the section. They should be deleted rather than orphaned, and replacing a child with one under the same key should save cleanly.

Tests should pin down that a recomposed section matches one freshly created from the same info in titles, method and answer counts, with the flag both on and off. They should also cover recomposing to an empty set of questions, the reset of LastModifiedOn after a stamp, and the refusal for a foreign section number with all content intact afterwards. A test against the database with a section loaded without its answers would guard the clearing step, which is the part most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * Represents one numbered section of an appraisal and holds the indicator answers and question
  * answers that belong to it. Factory.Create builds each child answer from the
  * AppraisalSectionInfo, then the section, and copies the alternate title only when alternate names
- * are in use. The reset methods reset every child answer and set LastModifiedOn back to null.
+ * are in use. Recompose gives an existing section new titles, method and answers by the same
+ * rules. The reset methods reset every child answer and set LastModifiedOn back to null.
  * SetLastModifiedOn stamps the current UTC time.
  */
 using System.ComponentModel.DataAnnotations;
@@ -19,8 +20,8 @@
 {
     [MaxLength(50)] public string SectionTitle { get; private set; } = null!;
     /// <summary>
-    /// The backing lists are private and filled only by the constructor; the public properties
-    /// below return copies.
+    /// The backing lists are private and filled only by the constructor and Recompose; the public
+    /// properties below return copies.
     /// </summary>
     private readonly List<AppraisalIndicatorAnswer> appraisalIndicatorAnswers = new();
     private readonly List<AppraisalQuestionAnswer> appraisalQuestionAnswers = new();
@@ -30,7 +31,7 @@
     }
 
     private AppraisalSection(Id propertyId, Id appraisalId, int sectionNumber, string sectionTitle,
-        Id appraisalMethodId,
+        string? sectionTitleAlternate, Id appraisalMethodId,
         List<AppraisalIndicatorAnswer> appraisalIndicatorAnswers,
         List<AppraisalQuestionAnswer> appraisalQuestionAnswers)
     {
@@ -38,6 +39,7 @@
         AppraisalId = appraisalId;
         SectionNumber = sectionNumber;
         SectionTitle = sectionTitle;
+        SectionTitleAlternate = sectionTitleAlternate;
         AppraisalMethodId = appraisalMethodId;
         this.appraisalQuestionAnswers.AddRange(appraisalQuestionAnswers);
         this.appraisalIndicatorAnswers.AddRange(appraisalIndicatorAnswers);
@@ -45,6 +47,9 @@
 
     public Id PropertyId { get; private set; }
     public Id AppraisalId { get; private set; }
+    /// <summary>
+    /// Identifies the section within its appraisal, so Recompose never changes it.
+    /// </summary>
     public int SectionNumber { get; private set; }
     [MaxLength(50)] public string? SectionTitleAlternate { get; private set; }
 
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// ToList builds a new list on each access, so adding or removing through it never changes the
-    /// section, although the answer objects themselves are shared.
+    /// section, although the answer objects themselves are shared. A list taken before Recompose
+    /// keeps holding the replaced answers.
     /// </summary>
     public virtual IReadOnlyList<AppraisalIndicatorAnswer> AppraisalIndicatorAnswers =>
         appraisalIndicatorAnswers.ToList();
@@ -66,6 +72,38 @@
     public void SetLastModifiedOn()
     {
         LastModifiedOn = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Starts the section over from the given info, which must carry this section's own number.
+    /// Titles, method and answers become what Factory.Create would produce; answers given so far
+    /// are discarded, so LastModifiedOn goes back to null.
+    /// </summary>
+    public void Recompose(AppraisalSectionInfo appraisalSectionInfo, bool useAlternateNames)
+    {
+        if (appraisalSectionInfo.SectionNumber != SectionNumber)
+            throw new ArgumentException(
+                $"Section {SectionNumber} cannot be recomposed from the info of section {appraisalSectionInfo.SectionNumber}.",
+                nameof(appraisalSectionInfo));
+
+        // Both lists are complete before anything is replaced, so a failure while building them
+        // leaves the section as it was.
+        var newIndicatorAnswers = CreateIndicatorAnswers(PropertyId, AppraisalId, appraisalSectionInfo);
+        var newQuestionAnswers = CreateQuestionAnswers(PropertyId, AppraisalId, appraisalSectionInfo);
+
+        // The counts are read through the virtual properties so that answers not loaded yet can be
+        // loaded first; clearing an unloaded backing list would leave the old answers stored.
+        if (AppraisalIndicatorAnswers.Count > 0)
+            appraisalIndicatorAnswers.Clear();
+        if (AppraisalQuestionAnswers.Count > 0)
+            appraisalQuestionAnswers.Clear();
+
+        appraisalIndicatorAnswers.AddRange(newIndicatorAnswers);
+        appraisalQuestionAnswers.AddRange(newQuestionAnswers);
+        SectionTitle = appraisalSectionInfo.SectionTitle;
+        SectionTitleAlternate = AlternateTitleFrom(appraisalSectionInfo, useAlternateNames);
+        AppraisalMethodId = appraisalSectionInfo.AppraisalMethodId;
+        LastModifiedOn = null;
     }
 
 
@@ -96,6 +134,39 @@
     }
     
 
+    private static List<AppraisalIndicatorAnswer> CreateIndicatorAnswers(Id propertyId, Id appraisalId,
+        AppraisalSectionInfo appraisalSectionInfo)
+    {
+        var answers = new List<AppraisalIndicatorAnswer>();
+        foreach (var answerInfo in appraisalSectionInfo.AppraisalIndicatorAnswersInfo)
+            answers.Add(AppraisalIndicatorAnswer.Factory.Create(propertyId, appraisalId, answerInfo));
+
+        return answers;
+    }
+
+    private static List<AppraisalQuestionAnswer> CreateQuestionAnswers(Id propertyId, Id appraisalId,
+        AppraisalSectionInfo appraisalSectionInfo)
+    {
+        var answers = new List<AppraisalQuestionAnswer>();
+        foreach (var answerInfo in appraisalSectionInfo.AppraisalQuestionAnswersInfo)
+            answers.Add(AppraisalQuestionAnswer.Factory.Create(propertyId, appraisalId, answerInfo));
+
+        return answers;
+    }
+
+    /// <summary>
+    /// When useAlternateNames is false, the result is null whatever the info holds. When it is
+    /// true, "  Goals " becomes "Goals" and a blank or whitespace-only value becomes null.
+    /// SectionTitle itself is stored untrimmed.
+    /// </summary>
+    private static string? AlternateTitleFrom(AppraisalSectionInfo appraisalSectionInfo, bool useAlternateNames)
+    {
+        if (!useAlternateNames || string.IsNullOrWhiteSpace(appraisalSectionInfo.SectionTitleAlternate))
+            return null;
+
+        return appraisalSectionInfo.SectionTitleAlternate.Trim();
+    }
+
     public static class Factory
     {
         /// <summary>
@@ -105,36 +176,12 @@
         public static Result<AppraisalSection, Error> Create(Id propertyId, Id appraisalId,
             AppraisalSectionInfo appraisalSectionInfo, bool useAlternateNames)
         {
-            var appraisalIndicatorAnswers = new List<AppraisalIndicatorAnswer>();
-            foreach (var appraisalIndicatorAnswerInfo in appraisalSectionInfo.AppraisalIndicatorAnswersInfo)
-            {
-                var appraisalIndicatorAnswer =
-                    AppraisalIndicatorAnswer.Factory.Create(propertyId, appraisalId, appraisalIndicatorAnswerInfo);
-
-                appraisalIndicatorAnswers.Add(appraisalIndicatorAnswer);
-            }
-
-            var appraisalQuestionAnswers = new List<AppraisalQuestionAnswer>();
-            foreach (var appraisalQuestionAnswerInfo in appraisalSectionInfo.AppraisalQuestionAnswersInfo)
-            {
-                var appraisalQuestionAnswer =
-                    AppraisalQuestionAnswer.Factory.Create(propertyId, appraisalId, appraisalQuestionAnswerInfo);
-                appraisalQuestionAnswers.Add(appraisalQuestionAnswer);
-            }
-
+            var appraisalIndicatorAnswers = CreateIndicatorAnswers(propertyId, appraisalId, appraisalSectionInfo);
+            var appraisalQuestionAnswers = CreateQuestionAnswers(propertyId, appraisalId, appraisalSectionInfo);
 
             var appraisalSection = new AppraisalSection(propertyId, appraisalId, appraisalSectionInfo.SectionNumber,
-                appraisalSectionInfo.SectionTitle, appraisalSectionInfo.AppraisalMethodId,
-                appraisalIndicatorAnswers, appraisalQuestionAnswers);
-
-            // When useAlternateNames is false, the alternate title stays null whatever the info
-            // holds. When it is true, "  Goals " becomes "Goals" and a blank or whitespace-only
-            // value becomes null. SectionTitle itself is stored untrimmed.
-            if (useAlternateNames)
-                appraisalSection.SectionTitleAlternate =
-                    string.IsNullOrWhiteSpace(appraisalSectionInfo.SectionTitleAlternate)
-                        ? null
-                        : appraisalSectionInfo.SectionTitleAlternate.Trim();
+                appraisalSectionInfo.SectionTitle, AlternateTitleFrom(appraisalSectionInfo, useAlternateNames),
+                appraisalSectionInfo.AppraisalMethodId, appraisalIndicatorAnswers, appraisalQuestionAnswers);
 
             return appraisalSection;
         }
